The decimal-place check on extended-table fields misjudges values whose text form uses scientific notation. Very small values can pass unnoticed or be reported with a wrong count, and very large ones are flagged falsely. The count should reflect the number actually stored, so results can be trusted.

CheckPrecision turns each stored value into text with ToString, splits it on the dot and takes the length of the second piece as the number of decimal places. That holds for text such as 12.345. Double and Single values, however, switch to exponent form when they are very small or very large, and then the second piece also contains the exponent, or there is no dot at all. The comparison with FloatLength and the count in the error message both rest on that length, so both go wrong.

With a FloatLength of 2, a stored 0.00001 becomes 1E-05. It has no dot, so the present lines report nothing although it has five places. A stored 0.000015 becomes 1.5E-05, whose second piece is 5E-05: the message says 5 where the truth is 6, and with a FloatLength of 5 the value slips through. In the other direction, 1.5E+16 is a whole number, yet 5E+16 counts as 5 places and raises a false error. Under the new lines these three give 5, 6 and 0.

I keep working from the text and correct the count by the exponent: the places in the mantissa minus the exponent, never below zero. Converting the value to decimal and printing that would look simpler, but a large double can overflow decimal, and an exception would cut the scan short over a legitimate value. A small private helper keeps the arithmetic out of the row loop and gives the comparison and the message the same number.

Text without an exponent keeps its count, so 12.345 still gives 3 and one error against a FloatLength of 2, and values with no decimal places still skip the comparison. The message wording stays, with only the actual count corrected. The rule is created with its parameterless constructor and listed as a decimal-places check, which is unaffected. Tests should pin down 1E-05, 1.5E-05 and 1.5E+16 alongside 12.345 and a plain whole number.

@@ -366,22 +366,22 @@
                 IRow row = null;
                 while ((row = pCursor.NextRow()) != null)
                 {
-                    // A null value converts to an empty string and is skipped. Decimal places are
-                    // the characters after the first '.', so 12.345 against a FloatLength of 2
+                    // A null value converts to an empty string and is skipped. GetDecimalPlaces
+                    // counts the places of the stored number, so 12.345 against a FloatLength of 2
                     // gives 3 and one error; each offending row yields its own error, none
                     // carrying the row's OID.
                     string str = row.get_Value(row.Fields.FindField(srcField.Name)).ToString();
                     if (!string.IsNullOrEmpty(str))
                     {
-                        string[] str2 = str.Split('.');
-                        if (str2.Length > 1)
+                        int decimalPlaces = GetDecimalPlaces(str);
+                        if (decimalPlaces > 0)
                         {
-                            if (str2[1].Length > tarField.FloatLength)
+                            if (decimalPlaces > tarField.FloatLength)
                             {
                                 CheckError checkError = new CheckError();
                                 checkError.Rule = this;
                                 checkError.LayerName = layerName;
-                                checkError.ErrorDescription = string.Format("{0}({1})表格字段{2}({3})的小数位数错误，应该为{4}，实际为{5}", TranslateLayerName(layerName),layerName,  tarField.AliasName, tarField.Name,  tarField.FloatLength, str2[1].Length);
+                                checkError.ErrorDescription = string.Format("{0}({1})表格字段{2}({3})的小数位数错误，应该为{4}，实际为{5}", TranslateLayerName(layerName),layerName,  tarField.AliasName, tarField.Name,  tarField.FloatLength, decimalPlaces);
                                 checkError.ErrorOldOID = -1;
                                 checkError.ErrorFeatureOID = -1;
                                 checkError.FieldName = tarField.Name;
@@ -397,6 +397,17 @@
                 // Execute.
                 LogHelper.Error.Append(ex);
             }
+        }
+
+        /// <summary>
+        /// 计算数值文本的小数位数，科学计数法（如1.5E-05）按指数折算
+        /// </summary>
+        private int GetDecimalPlaces(string valueText)
+        {
+            string[] parts = valueText.Split('E');
+            int pointIndex = parts[0].IndexOf('.');
+            int places = pointIndex < 0 ? 0 : parts[0].Length - pointIndex - 1;
+            return parts.Length > 1 ? Math.Max(0, places - int.Parse(parts[1])) : places;
         }
 
         /// <summary>
